Several unrelated parts share a single test here. The terrain animation, terrain layer, map tile, quad, self-destroying object and rebuilt map run one after another, and the player animation and damage label trail a test of battle input. The first failure hides every part behind it, and an error in the log cannot be traced to its part. Each part should pass or fail by itself, with its own check for logged errors where the map pieces have one today. The damage label's lifetime and the pause report should also be pinned from both sides. No existing check may be lost.

The class comment says each fact builds only the objects its part reads, and three facts do not live up to that. The worst is MapPiecesBuildTheirMeshesLayersAndAnimations. It starts with one Engine.Reset and then goes through a TerrianAnim, a Terrian, a tile carrying Map, a Sprite quad, a FrenchInApp object and the rebuilt "Europe(Revert)" map. Nothing one section builds is read by the next, so the only thing joining them is the method body.

That joining has a cost. An xUnit assertion throws, so the first one that fails ends the method. If the terrain layer lands at z -100 when -120 is expected, the run reports that number and says nothing about the tile, the quad or the map. Whoever fixes the layer then finds out about the next problem only on the following run.

The log check has the same trouble in another form. One DoesNotContain sits at the end and looks for lines starting with "Error" in whatever the log holds by then. It covers all six pieces, which is worth keeping, but a line it catches could come from any of them. It is also never reached when an earlier assertion throws, so an error that would explain a failure goes unmentioned.

The obvious remedy is one fact per piece, each starting with its own Engine.Reset. I considered keeping the single method and gathering the failures to report them together, but the later sections would still run in a scene holding leftovers from the earlier ones. Separate facts also give each piece a name in the test list, and that name is most of what a reader needs when something breaks.

Splitting naively would lose coverage, because only the map rebuild would keep the log check. I therefore want a small shared helper that plays a given number of frames and then fails on any line starting with "Error". As it reads the log only after the frames, it covers what building the piece logged as well as what its first frames logged. Every map piece goes through it.

The frame counts matter too. Today the terrain animation, the layer and the tile all live through two frames: the one before the quad's vertices are read and the one after the map is rebuilt. An error raised in the second frame of any of them is caught now, so those three play two clean frames. The quad plays one frame, has its first vertex checked at -128, 64, and then plays one clean frame more. FrenchInApp gets one, since only one frame follows it at present.

For the rebuilt map, the existing order is a frame, then a check that CombineMesh is gone, then the log check. The helper does the frame and the log check together, so CombineMesh is examined just after. The frame count and both conditions are unchanged. Only which of the two would be reported first differs, and that seems harmless.

The tile and FrenchInApp make a useful pair. Map is meant to remove only itself, while FrenchInApp takes its whole object with it. The present tile section only asks that GetComponent for Map comes back null and never says outright that the tile should survive. With the section standing alone I can add that the tile itself is not null, which puts the difference between the two behaviours on record.

The battle input fact has a similar tail. Once the hero has stopped at attack range and the enemy is confirmed at 400, it goes on to a Player playing "Attack" and then a DamageMessage. Neither uses the hero, the enemy or the clicks. They become two facts, each after its own reset. I add no log check to them, because there is none in that stretch today and their logs are a separate question.

The damage label also has a gap in its timing. It is given a lifetime of 0.5, its text is read at once, then 0.6 seconds pass and it must be gone. Suppose the lifetime were ignored and the label vanished after 0.1 seconds. The present lines still pass, since the text is read before any time runs and the label is certainly gone at 0.6. Checking at 0.4 that it still exists and then running 0.2 more fails that case, while a label that lasts 0.5 passes both checks. The total stays 0.6 seconds, so the existing upper bound is kept.

I considered checking closer to the limit, say at 0.49, but time presumably advances in whole frames and a bound that tight could trip on rounding. A tenth of a second on either side is plenty to tell a working lifetime from an ignored one.

The third mixed fact is the collision one. After comparing the routed calls with "enter Shell", "bump Wall" and "exit Shell", it sets the pause and asks that UpdatePause be true. An UpdatePause that always returned true would satisfy that. In a fact of its own I ask for false before the pause, true during it and false afterwards, so the constant answer fails on the first line. I expect false when nothing is paused from the meaning of the report; the method itself should be checked in case it treats resuming specially.

That section also clears the pause so that it does not leak into later tests, yet the clearing line comes after the assertion. If the assertion throws, the pause stays set and unrelated facts may fail after it. Putting the clearing in a finally block makes the comment's promise hold in the failing case too, which is the one where it matters.

The main risk in all this is a hidden dependency, where a later section worked only because an earlier one had loaded something. The sections share no variables except the collision fact's target, which the pause check also uses, so I think that is unlikely, but running each new fact alone is the way to confirm it. If one does fail alone, the fix is for it to build what it needs, as the class comment already asks. All the existing expected values, from the "Fire_Smoke" clip to the map's z of 900, stay as they are.

@@ -14,6 +14,16 @@
 /// </summary>
 public class PartsTests
 {
+	/// <summary>
+	/// Plays the given number of frames, then fails on any error line in the log. The log is read
+	/// only after the frames, so errors from building the part count as well.
+	/// </summary>
+	static void RunClean(int frames)
+	{
+		for (int i = 0; i < frames; i++) Engine.Frame();
+		Assert.DoesNotContain(Engine.TakeLog(), l => l.StartsWith("Error"));
+	}
+
 	/// <summary>
 	/// Writes a non-public instance field by reflection; a misspelt name makes GetField return
 	/// null, so SetValue then throws instead of silently skipping the field.
@@ -255,11 +265,26 @@
 		tank.transform.position = new Vector3(-4.5f, 0, 0);
 		Engine.Frame();
 		Assert.Equal(new[] { "enter Shell", "bump Wall", "exit Shell" }, target.got);
-		// While paused, UpdatePause reports true. The pause is cleared afterwards so the shared
-		// state does not leak into later tests.
+	}
+
+	[Fact]
+	public void UpdatePauseReportsThePauseOnlyWhileItLasts()
+	{
+		Engine.Reset();
+		var target = Add<Target>("Target");
+		Assert.False(target.UpdatePause());
+		// The pause is shared state: it is cleared even when the check fails, so that it does not
+		// leak into later tests.
 		rgGameRunTimeData.SetPause(true);
-		Assert.True(target.UpdatePause());
-		rgGameRunTimeData.SetPause(false);
+		try
+		{
+			Assert.True(target.UpdatePause());
+		}
+		finally
+		{
+			rgGameRunTimeData.SetPause(false);
+		}
+		Assert.False(target.UpdatePause());
 	}
 
 	/// <summary>
@@ -309,18 +334,32 @@
 		Engine.Run(2);
 		Assert.Equal(400f - hero.characterData.attackRange, hero.transform.position.x, 3);
 		Assert.Equal(400f, enemy.transform.position.x);
-
+	}
+
+	[Fact]
+	public void PlayerPlaysTheNamedSpriteAnimation()
+	{
+		Engine.Reset();
 		var p = Add<Player>("Player");
 		p.character = Add<exSprite>("character", p);
 		p.SendMessage("PlaySpriteAnim", "Attack");
 		Assert.Equal("Attack", Ui.Playing(p.character));
+	}
+
+	[Fact]
+	public void DamageLabelLastsForItsLifetime()
+	{
+		Engine.Reset();
 		var dmg = Add<DamageMessage>("Damage");
 		dmg.text = Add<BitmapFontTextRenderer>("text", dmg);
-		// With a 0.5 s lifetime, the damage label must be destroyed after 0.6 s.
+		// With a 0.5 s lifetime, the damage label must still be there after 0.4 s and be destroyed
+		// after 0.6 s.
 		dmg.lifeTime = 0.5f;
 		dmg.SetText("-25");
 		Assert.Contains("label text: -25", Engine.Show());
-		Engine.Run(0.6f);
+		Engine.Run(0.4f);
+		Assert.False(dmg == null);
+		Engine.Run(0.2f);
 		Assert.True(dmg == null);
 	}
 
@@ -368,7 +407,7 @@
 	}
 
 	[Fact]
-	public void MapPiecesBuildTheirMeshesLayersAndAnimations()
+	public void TerrianAnimPlaysTheClipOfItsType()
 	{
 		Engine.Reset();
 		var fire = Add<TerrianAnim>("Fire");
@@ -377,7 +416,13 @@
 		var anim = fire.GetComponent<SpriteAnimation>();
 		Assert.Equal("Fire_Smoke", anim.clip.name);
 		Assert.True(Engine.Busy); // the clip plays
-
+		RunClean(2);
+	}
+
+	[Fact]
+	public void TerrianLayersTakeTheirDepth()
+	{
+		Engine.Reset();
 		var layer = Add<Terrian>("Terrian");
 		// A new layer is expected at z -120; CloneTerrianLayer with 5 is expected to move it to z
 		// -40.
@@ -385,25 +430,50 @@
 		Assert.Equal(-120f, layer.transform.localPosition.z);
 		layer.SendMessage("CloneTerrianLayer", 5);
 		Assert.Equal(-40f, layer.transform.localPosition.z);
-
+		RunClean(2);
+	}
+
+	[Fact]
+	public void MapRemovesItselfAndLeavesItsTile()
+	{
+		Engine.Reset();
 		var tile = Add<exSprite>("Tile");
 		tile.gameObject.AddComponent<MeshRenderer>();
-		// Map destroys itself once added in play.
+		// Map destroys itself once added in play, but not the tile it sits on.
 		tile.gameObject.AddComponent<Map>(); // removes itself in play
 		Assert.Null(tile.GetComponent<Map>());
-
+		RunClean(2);
+		Assert.False(tile == null);
+	}
+
+	[Fact]
+	public void SpriteBuildsAQuadOfItsTextureSize()
+	{
+		Engine.Reset();
 		var quad = new GameObject("Quad").AddComponent<Sprite>();
 		// A 256 by 128 texture gives a quad centred on its origin, so the first vertex is at
 		// -128,64.
 		quad.renderer.sharedMaterial = new Material { mainTexture = new Texture2D(256, 128) };
 		Engine.Frame();
 		Assert.Equal(new Vector3(-128, 64, 0).ToString(), quad.GetComponent<MeshFilter>().sharedMesh.vertices[0].ToString());
-
+		RunClean(1);
+	}
+
+	[Fact]
+	public void FrenchInAppDestroysItsGameObject()
+	{
+		Engine.Reset();
 		var go = new GameObject("FrenchInApp");
 		// FrenchInApp destroys its whole GameObject.
 		go.AddComponent<FrenchInApp>();
 		Assert.True(go == null);
-
+		RunClean(1);
+	}
+
+	[Fact]
+	public void CombineMeshRevertRebuildsTheSavedMap()
+	{
+		Engine.Reset();
 		// Revert rebuilds the object "Europe(Revert)" with the saved mesh, at z 900 on the MiniMap
 		// layer. A frame later its CombineMesh must be gone, with no error lines logged.
 		CombineMesh.Revert(Define.Scriptable_Object_SavePath + "Europe", Define.Mesh_SavePath + "Europe");
@@ -412,8 +482,7 @@
 		Assert.Same(Resources.Load("SavedMesh/Europe"), map.GetComponent<MeshFilter>().sharedMesh);
 		Assert.Equal(900f, map.transform.position.z);
 		Assert.Equal(LayerMask.NameToLayer("MiniMap"), map.layer);
-		Engine.Frame();
+		RunClean(1);
 		Assert.Null(map.GetComponent<CombineMesh>());
-		Assert.DoesNotContain(Engine.TakeLog(), l => l.StartsWith("Error"));
 	}
 }
